The terrace polygon intersection check silently passes over every roof surface among the bounded by elements, and whoever sets up the validator cannot change that. A roof surface with intersecting polygons therefore never gets examined here. Make it possible to choose, when creating the validator, that roof surfaces are checked as well. Anyone who creates it without stating a choice must keep today's behaviour, with roof surfaces left out, and the validator's name must stay the same.

The loop over the bounded by elements first passes over entries that are null or have a null Element, then passes over any Element that is a RoofSurface, and hands everything else to CheckIntersectionPolygons. The second skip is a fixed rule. Nothing in the class documentation mentions it, and the class has no state through which a caller could say otherwise. Someone who wants terrace roofs covered has no way to ask for it, and someone reading the summary would assume that all bounded by elements are covered.

I don't want to simply drop the skip. It is a deliberate type test, probably because terrace roofs tend to produce findings that are unwanted here or are handled by another validator; I would have to check that before changing the default. ValidatorContainer creates this validator with no arguments, so removing the rule would suddenly give that set-up more results. The exclusion therefore stays the default, and including roofs becomes an explicit choice.

The choice belongs to the instance, not to the Validate call. Validate takes an extraction and an output, a shape that presumably comes from the IValidator interfaces, so an extra argument there would not fit. A constructor argument kept in a read-only property, IncludeRoofSurfaces, is fixed for the life of the object, so one validator cannot change its rule halfway through a model. I keep a real parameterless constructor that passes false to the other one, instead of one constructor with a default value. The existing creation expression compiles either way, but a true parameterless constructor also keeps working if anything creates validators by reflection.

Take a terrace whose bounded by elements are a null entry, a RoofSurface and one surface of another type. Under the present lines the null entry is skipped, the roof is skipped, and CheckIntersectionPolygons is called once, for the third element. With the new condition and a validator created without arguments, IncludeRoofSurfaces is false, the roof test still applies, and there is again one call. Created with true, the condition fails at its first operand, the roof falls through to the check, and there are two calls, roof first, because the loop order is untouched. The null entry is skipped in both cases, since that guard runs before the roof condition.

The call itself already receives the Element of whatever surface type comes along, so a roof needs no separate path. What the utility then makes of roof geometry I would confirm with a real roof sample. The class also implements the validator interface for CityModelExtraction; that route probably delegates to the terrace one, in which case it follows the same setting without further work. The name stays boundedByPolygonIntersection for both settings, so two differently configured instances in one container would share it, which is acceptable because the kind of check is the same.

The class summary should state the default, since the omission is otherwise easy to miss. A test should pin three things: a roof with intersecting polygons yields nothing from a validator created without arguments, the same roof is examined when roofs are included, and a surface of another type gives identical output under both settings. A null entry placed ahead of the roof would also confirm that the guard still comes first.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Provides the validator that validates polygon intersections in bounded by elements of the terrace extraction.
+    /// Roof surfaces are left out unless the validator is created to include them.
     /// </summary>
     public sealed class BoundedByPolygonIntersectionValidator : IValidator<TerraceExtraction>, IValidator, IValidator<CityModelExtraction>
     {
@@ -15,6 +16,28 @@
         /// Gets the name of the validator.
         /// </summary>
         public string Name => "boundedByPolygonIntersection";
+
+        /// <summary>
+        /// Gets a value indicating whether the polygons of roof surfaces are validated as well.
+        /// </summary>
+        public bool IncludeRoofSurfaces { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the validator that leaves out roof surfaces.
+        /// </summary>
+        public BoundedByPolygonIntersectionValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the validator.
+        /// </summary>
+        /// <param name="includeRoofSurfaces">True to validate roof surfaces as well, false to leave them out.</param>
+        public BoundedByPolygonIntersectionValidator(bool includeRoofSurfaces)
+        {
+            IncludeRoofSurfaces = includeRoofSurfaces;
+        }
 
         /// <summary>
         /// Validates the polygon intersections in bounded by elements of the terrace extraction.
@@ -31,7 +54,8 @@
                 {
                     if (boundedByElements[i] == null || boundedByElements[i].Element == null)
                         continue;
-                    if (boundedByElements[i].Element is RoofSurface)
+                    // Roof surfaces are only checked on request
+                    if (!IncludeRoofSurfaces && boundedByElements[i].Element is RoofSurface)
                         continue;
                     UI.Validation.Utility.GeneralUtilities.CheckIntersectionPolygons(boundedByElements[i].Element, output);
                 }
